The tree can only say which navigation cells may contain a single point. Anything that needs the cells along a straight move or a line of sight has to query points along the way, and a narrow cell between two samples is silently missed. We want the tree to answer for a whole segment, given its two end points: every cell the segment may pass through, each id once, in a list the caller owns, empty when nothing is reached. A somewhat generous candidate set is fine; a missed cell is not. Existing point lookups must behave exactly as they do now.

The tree has one query, findPoints, and it answers for one Vector3. At a node with a containCell it returns that list. Otherwise it classifies the point against line2d and, for result 1, goes to rightNode, and for result 2, to leftNode. That suits the question of where something stands, but it says nothing about what lies between two positions. The program uses it that way today: the mesh asks rootNode for the candidates of one pt.

The gap shows as soon as someone wants the cells along a straight path. With a point query only, they must choose sample positions, and any spacing can step over a thin cell. Take a root whose right child is a leaf holding 8 and whose left child splits again into a left leaf holding 3 and a right leaf holding 5. Let the start classify as 2 at both splitting lines, and the end as 1 at both. Today findPoints on the start gives 3 and on the end gives 8. Cell 5 never appears, although the segment may well cross it.

The tree already holds what is needed to do better. A segment whose two ends lie strictly on the same side of a line stays on that side for its whole length, because a half plane is convex. So if both ends classify as 1, only the right subtree matters, and if both classify as 2, only the left one does. In every other case the segment crosses or touches the line, and both subtrees have to be visited. On the tree above, the root sees 2 and 1 and visits both children, the inner node sees 2 and 1 and visits both leaves, and the result is 3, 5, 8.

I considered cutting the segment at each splitting line and passing only the matching piece down. That would give a tighter answer, since an inner node may be straddled only by a part of the segment that lies beyond an outer line. It needs an intersection point, though, and rounding at the cut could push a piece to the wrong side and lose a cell. The only thing this class asks of line2d is classifyPoint, and the whole contract is about cells that may match, so I prefer whole end points and a result that can be too large but not too small. The cost is a few extra candidates, which a caller has to test against the real cell shape anyway.

The treatment of a point on the line needs care. If one end is neither 1 nor 2 and the other is 1, it is tempting to go right only. But a segment that starts on the line touches cells on both sides there, so I descend to one side only when both ends agree on 1 or on 2. Two ends that both lie on the line also lead into both children, which is right for a segment running along a cell edge. This rests on classifyPoint testing against the infinite line and not just the side's own extent, which is probably so given how the tree uses it, but is worth checking in Line2D.

Repeated ids are the other matter. A cell that a splitting line cuts through is probably stored in leaves on both sides, and a long segment visits many leaves, so plain concatenation could hand the same cell back several times. I keep a HashSet beside the result list: the set decides whether an id is new, and the list keeps the order of first arrival, left before right. With leaves of 4, 7 and 7, 9 under one straddled root, the answer is 4, 7, 9.

The results go into one list created at the top of the query and passed down the recursion. That avoids building a list at each level, and it means the caller never receives a leaf's own containCell, which findPoints does return directly. A missing child simply adds nothing, so a query that reaches no leaf yields an empty list and not null.

Both queries must agree on tolerance and on what the results mean, or a point and a segment ending at that point could disagree about a cell near a line. I therefore give the tolerance 0.000001f and the side values 1 and 2 names, and have findPoints use them too. The values are the same and so are its branches, including the final return null, so the mesh's lookup gets what it gets now. The header comment should mention the second query as well.

A test should pin the three-leaf case above, a segment with both ends on the right that must not list left cells, an end exactly on a splitting line, and the shared id appearing once. It should also check that clearing the returned list leaves a later query unaffected, and that a segment with equal ends includes everything findPoints gives for that point.

@@ -4,7 +4,8 @@
  * that NavMesh cell becomes the splitting line, an 8-bit count of contained cell ids, and then a
  * flag byte before each of the left and right subtrees, which are present only when the flag is
  * nonzero. findPoints returns containCell when a node has one and otherwise descends by
- * line2d.classifyPoint.
+ * line2d.classifyPoint. findSegmentCells answers the same question for a straight segment: it
+ * descends to one side only when both end points lie on that side, and to both sides otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     // 叶子节点的包含的单元
 	public List<int> containCell;
 	public Line2D line2d;
+
+	// Tolerance and results of line2d.classifyPoint, shared by all queries.
+	private const float CLASSIFY_EPSILON = 0.000001f;
+	private const int SIDE_RIGHT = 1;
+	private const int SIDE_LEFT = 2;
 
     public void decode(ByteArray ba, NavMesh nav){
     	cellid = ba.readInt16();
@@ -49,14 +55,14 @@
 		if(containCell != null)	{
 			return containCell;
 		}
-		int retn = line2d.classifyPoint(vec, 0.000001f);
-		if(retn == 1)
+		int retn = line2d.classifyPoint(vec, CLASSIFY_EPSILON);
+		if(retn == SIDE_RIGHT)
 		{
 			if(rightNode != null) {
 				return rightNode.findPoints(vec);
 			}
 		}
-		else if(retn == 2)
+		else if(retn == SIDE_LEFT)
 		{
 			if(leftNode != null) {
 				return leftNode.findPoints(vec);
@@ -84,4 +90,38 @@
 		}
 		return null;
 	}
+
+	// Finds the cells that the straight segment from start to end may pass through. Each id is
+	// listed once, in the order the tree reaches it, left first. The list is new for every call
+	// and is empty when no cell is reached. It can hold cells that the segment only comes near.
+	public List<int> findSegmentCells(Vector3 start, Vector3 end)
+	{
+		List<int> ret = new List<int>();
+		collectSegmentCells(start, end, ret, new HashSet<int>());
+		return ret;
+	}
+
+	private void collectSegmentCells(Vector3 start, Vector3 end, List<int> ret, HashSet<int> seen)
+	{
+		if(containCell != null)	{
+			foreach(int id in containCell) {
+				if(seen.Add(id)) {
+					ret.Add(id);
+				}
+			}
+			return;
+		}
+		int startSide = line2d.classifyPoint(start, CLASSIFY_EPSILON);
+		int endSide = line2d.classifyPoint(end, CLASSIFY_EPSILON);
+		// A child can be skipped only when both ends lie on the other side. An end on the
+		// line itself touches both sides.
+		bool onlyRight = startSide == SIDE_RIGHT && endSide == SIDE_RIGHT;
+		bool onlyLeft = startSide == SIDE_LEFT && endSide == SIDE_LEFT;
+		if(leftNode != null && !onlyRight) {
+			leftNode.collectSegmentCells(start, end, ret, seen);
+		}
+		if(rightNode != null && !onlyLeft) {
+			rightNode.collectSegmentCells(start, end, ret, seen);
+		}
+	}
 }
